The five routing rules on IRoutingComponent are each a small yes/no question, but they are written in several different shapes: nested if blocks, an early return, and a switch that spells out false three times to reach a single true. A reader who wants to compare how SHV and the other models are treated has to trace the control flow of each method first. Make every rule read as one direct condition, in a consistent style, with its explanation kept beside it. Every answer must stay the same for every combination of model, type and shape.

All five methods are pure questions about three properties, Model, Type and Shape. None of them has a local variable, a loop or a side effect of its own. Yet four of them are written as statements with braces and several exits, so the rule has to be rebuilt from control flow. The awkwardness is in the form only; the logic agrees with the comments beside it, and I want it to come out unchanged.

RequiresJoinerFirst is the heaviest case. It tests for SHV with an if, then returns a switch expression in which TF, TL and JOINT each map to false and the discard maps to true, and then falls through to a return on Type for everything else. A switch from a value to a bool is a roundabout way to write a membership test. The actual rule is short: for SHV, the shape is none of those three; otherwise, the type is Duct.

RequiresOrthogonalGuidelines and CanContinueObjectDragStretchV2AcrossConnector share one skeleton: if the model is SHV, return one comparison, otherwise return another. That is exactly what a conditional expression says, so I write both as Model == ComponentModel.SHV, then the SHV test, then the test for other models. RequiresJoinerFirst takes the same layout, which puts the two branches of each rule one above the other and makes the three directly comparable.

ShouldTreatAsDuctStart is different, and I do not force it into that layout. It needs a Duct type in every case and adds a shape condition only for SHV. Its guard clause returning false followed by a second return is really a logical and, so it becomes Type == ComponentType.Duct && (Model != ComponentModel.SHV || Shape == ComponentShape.HD). The parentheses matter, because && binds tighter than ||; without them a non-Duct SHV of shape HD would wrongly count as a duct start. CanContinueObjectDragStretchV2AcrossDuct is already a single comparison and only takes the expression body so that the group is uniform.

I considered switch expressions over a tuple of model, type and shape. They would suit a real decision table, but here most arms would carry discards, and the two-way split on SHV would be harder to spot. They would also need ComponentModel.SHV and ComponentType.Duct to be usable as constant patterns. They probably are, but these methods only ever compare them with operators, so operators need no further check. For the three shapes, a combined or pattern would read nicely too, but it depends on a newer language version than the switch expression already used here. Three != comparisons joined with && avoid that question.

I also thought about a shared helper that answers whether the model is SHV. It would add another member to an interface that many component classes implement, for a comparison that is already short and clear. The repetition is small and each rule stays readable on its own, so I leave it out.

Take an SHV component of type Duct and shape HD. Today RequiresJoinerFirst enters the SHV branch, HD matches none of the named arms, and the discard gives true. In the conditional form HD differs from TF, TL and JOINT, so the result is true again. ShouldTreatAsDuctStart passes its type guard and then returns true because the shape is HD; the combined condition gives true && (false || true), which is also true. RequiresOrthogonalGuidelines is true both ways.

Now change only the shape to TF. RequiresJoinerFirst hits the first arm and returns false today; the first != fails afterwards, so it is still false even though the type is Duct. ShouldTreatAsDuctStart yields false in both forms, since neither side of the || holds. The discard arm deserves attention as well: any shape other than the three named, including one introduced later, gives true for SHV. Chained inequalities keep that default, whereas a list of accepted shapes would quietly reverse it.

One small difference is that the switch reads Shape once, while the chained comparisons may read it up to three times. That is harmless for an ordinary property getter, and the implementing classes probably just return a stored or derived value. The signatures stay as they are, and the methods remain default interface members, so implementers and callers are unaffected. The route creation service branches on three of these answers and the fill route domain service returns RequiresJoinerFirst directly, which is why exact equality of results matters more than style here.

A test should pin the answers rather than the form. A stub component with settable model, type and shape, run through SHV and one other model, Duct and one other type, and the shapes TF, TL, JOINT, HD and PJ, covers every branch. The cases most worth naming are the non-Duct SHV of shape HD, which must not be a duct start but does need a joiner and orthogonal guidelines, and the non-SHV component of shape JOINT, which must not continue across a connector. The comments stay next to their conditions, because they explain which property is deliberately ignored, and the expression alone does not say that this is intended.

@@ -72,77 +72,50 @@
         /// <summary>
         /// 自身の前段にジョイナーを挿入する必要があるかを判定します。
         /// </summary>
-        bool RequiresJoinerFirst()
-        {
+        bool RequiresJoinerFirst() =>
             // For SHV, only shapes outside TF, TL and JOINT require a joiner, whatever their Type.
             // For other models the answer depends on Type alone.
-            if (Model == ComponentModel.SHV)
-            {
-                return Shape switch
-                {
-                    ComponentShape.TF => false,
-                    ComponentShape.TL => false,
-                    ComponentShape.JOINT => false,
-                    _ => true
-                };
-            }
-
-            return Type == ComponentType.Duct;
-        }
+            Model == ComponentModel.SHV
+                ? Shape != ComponentShape.TF
+                    && Shape != ComponentShape.TL
+                    && Shape != ComponentShape.JOINT
+                : Type == ComponentType.Duct;
 
         /// <summary>
         /// 配管用ガイドラインの始点として扱うべきかを判定します。
         /// </summary>
-        bool ShouldTreatAsDuctStart()
-        {
-            if (Type != ComponentType.Duct)
-            {
-                return false;
-            }
-
+        bool ShouldTreatAsDuctStart() =>
             // A Duct-type SHV counts as a duct start only when its shape is HD. Duct-type
             // components of any other model always count.
-            return Model != ComponentModel.SHV || Shape == ComponentShape.HD;
-        }
+            Type == ComponentType.Duct
+                && (Model != ComponentModel.SHV || Shape == ComponentShape.HD);
 
         /// <summary>
         /// ガイドライン配管で直交ガイドラインが必要かを判定します。
         /// </summary>
-        bool RequiresOrthogonalGuidelines()
-        {
+        bool RequiresOrthogonalGuidelines() =>
             // SHV decides by shape (HD only) and ignores Type. Other models decide by Type alone.
-            if (Model == ComponentModel.SHV)
-            {
-                return Shape == ComponentShape.HD;
-            }
-
-            return Type == ComponentType.Duct;
-        }
+            Model == ComponentModel.SHV
+                ? Shape == ComponentShape.HD
+                : Type == ComponentType.Duct;
 
         /// <summary>
         /// object 用ドラッグ延長 v2 において、コネクタを横断して連続処理を継続できるかを判定します。
         /// SHV はジョイント形状のみ、SHV 以外は PJ 形状のみが継続対象です。
         /// </summary>
-        bool CanContinueObjectDragStretchV2AcrossConnector()
-        {
+        bool CanContinueObjectDragStretchV2AcrossConnector() =>
             // SHV continues only across JOINT shapes, and other models only across PJ shapes,
             // independent of Type.
-            if (Model == ComponentModel.SHV)
-            {
-                return Shape == ComponentShape.JOINT;
-            }
-
-            return Shape == ComponentShape.PJ;
-        }
+            Model == ComponentModel.SHV
+                ? Shape == ComponentShape.JOINT
+                : Shape == ComponentShape.PJ;
 
         /// <summary>
         /// object 用ドラッグ延長 v2 において、ダクトを横断して連続処理を継続できるかを判定します。
         /// ダクト (HD) 形状のみが継続対象です。
         /// </summary>
-        bool CanContinueObjectDragStretchV2AcrossDuct()
-        {
+        bool CanContinueObjectDragStretchV2AcrossDuct() =>
             // This depends on shape only, so an HD shape of any model or type continues.
-            return Shape == ComponentShape.HD;
-        }
+            Shape == ComponentShape.HD;
     }
 }
